While Azar's verdict waits to strike, nothing at all is drawn. The bound enemy can stand there for up to 1.6 seconds with no sign of why, and the whole effect then appears at once. Show the waiting: a dark sigil should gather at the enemy's feet as soon as it is bound, stay beneath it if it moves, and strengthen as the hero's swing nears its release, with a faint skull showing by then. The strike should grow out of that without a jump. When the strike lands, how long it lasts and how the body crumbles must not change.

The verdict has two phases, and only one of them is visible. In `LateUpdate`, while `age` is below zero, the code adds to `wait`, tests whether the strike is due, and returns if it is not. `Draw` sits after that return, so it never runs before the strike. The comment there says as much: before the strike nothing is drawn, and an uncued verdict strikes after a flat 1.6 s.

For the player this is a hole in the effect. The class describes a verdict on a bound enemy, yet the binding has no picture. I know that the book-item code begins a verdict when none is waiting for that enemy, and later fetches the waiting one and cues it with the hero, so the gap between the two is a normal part of play and not a rare corner.

The drawing code has the pieces I need. The murk and ring form a ground sigil, and the skull has an alpha and a scale that both start low and rise. What is missing is a level for them before the strike and a way to pass that level on. So I let `Draw` run in both phases and give its parts a time called `since`, which is `age` held at zero while waiting. The waiting picture then becomes the strike picture at its first instant, at reduced strength.

The alternative is a separate waiting effect that hides itself when the strike begins. I reject it because the present strike starts its sigil and skull from an alpha of zero. A separate effect would vanish and the sigil would climb back from nothing, which reads as a flicker at the very moment that should feel heaviest. Blending from the waiting level up to full strength avoids that with one set of formulas.

Two values drive the waiting look. `Bind` runs from 0 to 1 over 0.35 s and spreads the sigil. `Charge` follows the hero's clip time as a share of the release time, and it only moves once the verdict is cued. I rate-limit `Charge` so that a full sweep takes at least 0.12 s, because a cue could arrive when the clip is already some way in and the sigil should not jump.

`Bind` needs its own clock. `Cue` restarts `wait` so that the longest wait counts from the cue, and a spread based on `wait` would collapse and grow again at that moment. A separate `bound` field starts in `Begin`, keeps running through a cue and stops at the strike. It also turns the ring, whose phase becomes `bound` plus the time since the strike. The ring keeps its turning speed and does not snap back to phase zero when the strike lands.

Take an uncued verdict 0.8 s after it begins. Under the present lines the test fails, the method returns and the screen shows nothing. Under the new lines `Bind` is 1 and `Charge` is 0, so the sigil level is 0.45. The murk is drawn at alpha 0.36 with its full half-size of 0.5, and the ring has radius 0.34 and an alpha of at most 0.3825, because a slow breath takes up to a fifth off it. The skull stays hidden, since its hint depends on `Charge`.

Now take a cued verdict with a release at 0.3 s, the clip at 0.15 s and `Charge` caught up at 0.5. Today this is still an empty screen. With the change the sigil level is halfway between 0.45 and 0.75, so 0.6, and the murk alpha is 0.48. The skull hint is 0.3 times 0.5, or 0.15, which puts its lit core at alpha 0.1425. It is there to be noticed, but well short of the strike's own skull.

The handover is the part I check most closely. Today the cloud alpha is the age over 0.06 s, so 0.03 s after the strike it is 0.5. From a fully charged wait it now goes from 0.75 to 1 over the same 0.06 s and is 0.875 at that point. From 0.06 s on the two agree, and the fade that starts at 0.25 s and reaches zero at 0.6 s is unchanged. The skull likewise climbs from its hint to 1 over `SkullIn` and then follows the present hold and fade.

The body must not be drawn during the wait. The crumble code assigns `body.localPosition` and `body.localScale` from the stored rest pose, and even at zero crumble that would pin the body every frame and fight whatever else moves it. I therefore call the body and dust parts only once `Struck` is true. `Crumble` stays at 0 until then, exactly as it does now.

Position needs a small shift as well. `spot` is read again from the held actor on the strike frame. With a sigil visible earlier, an enemy that gets pushed would slide off its mark and the mark would jump at the strike. I move that read ahead of the strike test so that it happens on every waiting frame, the strike frame included. The strike still uses the position of that frame. If there is no actor, `spot` keeps the point it was given, and the sigil gathers there.

I also add six small motes that drift in from the rim of the sigil towards the feet, so that a long hold does not look static. They get a mesh of their own, since the ten dust quads are needed for the strike. Each mote loops every 0.7 s with an alpha that is zero at both ends of the loop, which hides the wrap. After the strike they fade over 0.12 s, well inside the life of the effect. The new mesh has to be built, hidden, applied and released beside the other four, or a reused instance would show stale motes or leak a mesh.

Because instances are reused, `bound`, `Bind` and `Charge` are all set back in `Begin`. Anyone who reads the public properties will see that `SkullLevel` can now rise to 0.3 before the strike, and that `Spot` follows the held enemy while waiting. The strike condition is the same expression with the same arguments, only no longer negated.

A test should pin down four things. An uncued verdict reports a `Bind` of 1 after 0.35 s while `Struck` is still false, and it still strikes at the same wait. A cue halfway through the spread does not lower `Bind`. The body's local position and scale are untouched until the strike. `SkullLevel` on the strike frame is no lower than on the frame before it, which is the continuity this design exists for.

@@ -4,8 +4,9 @@
  * until UltCast.Reached reports the hero's clip release, then starts its age, draws the blade
  * trail, slash and souls, and returns itself to the pool once its life is over and the swing has
  * ended. AzarVerdictVisual.Begin freezes an enemy and lists itself in a static per-enemy table; an
- * optional Cue ties it to a hero's clip and removes that entry. Its LateUpdate then waits for
- * release or for MaxWait, animates the skull, murk, ring, dust and sinking body, and finally
+ * optional Cue ties it to a hero's clip and removes that entry. Its LateUpdate gathers a sigil and
+ * motes at the enemy's feet while it waits for release or for MaxWait, then animates the skull,
+ * murk, ring, dust and sinking body, and finally
  * destroys the enemy object. UltCast supplies the release clip time and the test both effects use
  * to decide when to strike.
  */
@@ -452,7 +453,7 @@
         }
     }
 
-    /// <summary>Azar's verdict on a bound enemy: a skull rises over it, a dark sigil spreads at its feet, and its body sinks and crumbles to dust.</summary>
+    /// <summary>Azar's verdict on a bound enemy: a dark sigil gathers at its feet while it waits, then a skull rises over it and its body sinks and crumbles to dust.</summary>
     [DefaultExecutionOrder(120)]
     public sealed class AzarVerdictVisual : MonoBehaviour
     {
@@ -476,8 +477,40 @@
         public const int Dust = 10;
         private const int RingPairs = 41;
 
-        // Recycled meshes: one quad for the murk, a strip for the ring, a 3-quad skull and ten
-        // quads for the drifting dust.
+        /// <summary>
+        /// Seconds the sigil takes to spread under a bound enemy, counted from Begin; a Cue does
+        /// not restart it.
+        /// </summary>
+        public const float BindSeconds = 0.35f;
+        /// <summary>
+        /// Shortest time in which Charge can run from 0 to 1, so a cue that lands in the middle of
+        /// a clip does not make the sigil jump.
+        /// </summary>
+        public const float ChargeSeconds = 0.12f;
+        /// <summary>
+        /// Strength of the spread sigil while it waits: BoundLevel without a charge, ChargedLevel
+        /// with the caster at his release. The strike itself draws at 1.
+        /// </summary>
+        private const float BoundLevel = 0.45f;
+        private const float ChargedLevel = 0.75f;
+        /// <summary>
+        /// Skull alpha just before the strike at full charge.
+        /// </summary>
+        private const float HintLevel = 0.3f;
+        /// <summary>
+        /// Seconds after the strike in which the sigil goes from its waiting strength to full.
+        /// </summary>
+        private const float FlareSeconds = 0.06f;
+        /// <summary>
+        /// Motes drawn in towards the feet during the wait: how many, the length of one loop, and
+        /// how fast they fade once the strike lands.
+        /// </summary>
+        public const int Motes = 6;
+        private const float MoteSeconds = 0.7f;
+        private const float MoteFade = 0.12f;
+
+        // Recycled meshes: one quad for the murk, a strip for the ring, a 3-quad skull, ten quads
+        // for the drifting dust and six for the gathering motes.
         private static int serials;
         /// <summary>
         /// Maps an enemy id to a verdict that has not been cued yet; a second Begin for the same id
@@ -497,7 +530,15 @@
 
         // How far the body has sunk and narrowed, 0..1.
         public float Crumble { get; private set; }
+        // Can already rise to HintLevel before the strike, once the verdict is cued.
         public float SkullLevel { get; private set; }
+
+        // How far the sigil has spread under the waiting enemy, 0..1; it keeps its last value
+        // through the strike.
+        public float Bind { get; private set; }
+
+        // How near the cued caster is to his release, 0..1; it stays 0 without a cue.
+        public float Charge { get; private set; }
         /// <summary>
         /// max(0.53, 0.67) + 0.02, which always comes to 0.69 s.
         /// </summary>
@@ -516,7 +557,11 @@
         private Vector3 spot;
         private Color tint;
         private HeroAnimationVisual anim;
-        private FxMesh murk, ring, skull, dust;
+        /// <summary>
+        /// Seconds from Begin to the strike. Unlike wait it runs on through a Cue.
+        /// </summary>
+        private float bound;
+        private FxMesh murk, ring, skull, dust, motes;
         private int sequence;
 
         /// <summary>The verdict, if it is waiting on its enemy and has not been cued yet.</summary>
@@ -540,6 +585,7 @@
                 v.skull = FxMesh.Quads(UltFx.Object("Verdict skull", v.transform), 3, 1f);
                 v.skull.Shape(1, 6f);
                 v.dust = FxMesh.Quads(UltFx.Object("Verdict dust", v.transform), Dust, 11f).Over();
+                v.motes = FxMesh.Quads(UltFx.Object("Verdict motes", v.transform), Motes, 11f).Over();
             }
             v.Serial = ++serials;
             v.Enemy = enemy;
@@ -552,6 +598,9 @@
             v.anim = null;
             v.Crumble = 0f;
             v.SkullLevel = 0f;
+            v.bound = 0f;
+            v.Bind = 0f;
+            v.Charge = 0f;
             v.held = enemyActor;
             v.body = enemyActor ? enemyActor.body : null;
             if (v.body) { v.rest = v.body.localPosition; v.restScale = v.body.localScale; }
@@ -572,7 +621,8 @@
         /// <summary>Azar's draw: the verdict waits for his animation to reach its release.</summary>
         public void Cue(ActorView hero)
         {
-            // Resetting wait means MaxWait counts from the cue, not from Begin.
+            // Resetting wait means MaxWait counts from the cue, not from Begin. bound is left
+            // running, so the sigil does not collapse and spread a second time.
             cued = true;
             anim = hero ? hero.heroAnimation : null;
             sequence = anim ? anim.AttackSequence : 0;
@@ -588,7 +638,8 @@
             ring.Ring(Vector3.zero, 0f, 0f, RingPairs, delegate { return Color.clear; });
             for (int h = 0; h < 3; h++) skull.Hide(h);
             for (int d = 0; d < Dust; d++) dust.Hide(d);
-            murk.Apply(); ring.Apply(); skull.Apply(); dust.Apply();
+            for (int m = 0; m < Motes; m++) motes.Hide(m);
+            murk.Apply(); ring.Apply(); skull.Apply(); dust.Apply(); motes.Apply();
         }
 
         private void LateUpdate()
@@ -599,12 +650,18 @@
             if (age < 0f)
             {
                 wait += dt;
-                // Before the strike nothing is drawn; uncued, the strike comes after a flat 1.6 s.
-                if (!(cued ? UltCast.Reached(anim, sequence, release, wait, MaxWait) : wait >= MaxWait)) return;
-                age = 0f;
-                StruckAtClipTime = anim ? anim.ClipTime : 0f;
-                // Takes the enemy's position again at the strike.
+                bound += dt;
+                // Followed on every waiting frame, the strike frame included, so the sigil stays
+                // under an enemy that is pushed and does not jump when the strike lands.
                 if (held) spot = held.transform.position;
+                Bind = Mathf.Clamp01(bound / BindSeconds);
+                Charge = Mathf.MoveTowards(Charge, ReleaseShare(), dt / ChargeSeconds);
+                // Uncued, the strike comes after a flat 1.6 s.
+                if (cued ? UltCast.Reached(anim, sequence, release, wait, MaxWait) : wait >= MaxWait)
+                {
+                    age = 0f;
+                    StruckAtClipTime = anim ? anim.ClipTime : 0f;
+                }
             }
             else
             {
@@ -621,45 +678,126 @@
             // The held actor's height, clamped to 0.45 to 1.4, or 0.7 without one.
             float chest = held ? Mathf.Clamp(held.visualHeight, 0.45f, 1.4f) : 0.7f;
 
-            // For example, at age 0.4 the fade is (0.4 - 0.28) / 0.25 = 0.48, leaving an alpha of
-            // 0.52.
-            float skullAlpha = age < SkullIn ? age / SkullIn : 1f - Mathf.Clamp01((age - SkullIn - SkullHold) / SkullFade);
+            // Seconds since the strike, held at 0 while the verdict waits: the waiting picture is
+            // the first instant of the strike, drawn at reduced strength.
+            float since = Mathf.Max(age, 0f);
+            DrawSkull(since, chest, right, up);
+            DrawSigil(since);
+            DrawMotes(since, right, up);
+            // The body and its dust belong to the strike alone. Drawn earlier, the body would be
+            // pinned to its rest pose for the whole wait.
+            if (Struck)
+            {
+                DrawBody();
+                DrawDust(chest, right, up);
+            }
+            murk.Apply(); ring.Apply(); skull.Apply(); dust.Apply(); motes.Apply();
+        }
+
+        /// <summary>
+        /// The caster's clip time as a share of his release, or 0 while there is no cue or no
+        /// animation to follow.
+        /// </summary>
+        private float ReleaseShare()
+        {
+            if (!cued || !anim || release <= 0f) return 0f;
+            return Mathf.Clamp01(anim.ClipTime / release);
+        }
+
+        /// <summary>
+        /// The skull over the enemy: a faint hint that grows with Charge, then the full skull of
+        /// the strike.
+        /// </summary>
+        private void DrawSkull(float since, float chest, Vector3 right, Vector3 up)
+        {
+            // Starts from the hint, so the skull never dips as the strike lands. Later, for
+            // example at 0.4 s, the fade is (0.4 - 0.28) / 0.25 = 0.48, leaving an alpha of 0.52.
+            float skullAlpha = since < SkullIn
+                ? Mathf.Lerp(HintLevel * Charge, 1f, since / SkullIn)
+                : 1f - Mathf.Clamp01((since - SkullIn - SkullHold) / SkullFade);
             SkullLevel = skullAlpha;
-            // The skull grows from 0.65 to full size over the fade-in.
-            float scale = 0.65f + 0.35f * UltDraw.EaseOut(age / SkullIn);
-            Vector3 headAt = ShotDraw.Front(spot + Vector3.up * (chest * 0.7f + 0.1f + 0.08f * UltDraw.EaseOut(age / 0.4f)), 0.4f);
+            if (skullAlpha <= 0f)
+            {
+                for (int h = 0; h < 3; h++) skull.Hide(h);
+                return;
+            }
+
+            // The skull waits at 0.65 and grows to full size over the fade-in.
+            float scale = 0.65f + 0.35f * UltDraw.EaseOut(since / SkullIn);
+            Vector3 headAt = ShotDraw.Front(spot + Vector3.up * (chest * 0.7f + 0.1f + 0.08f * UltDraw.EaseOut(since / 0.4f)), 0.4f);
             // For a chest of 0.7 this gives 0.182 before the scale is applied.
-            float editionOf = Mathf.Clamp(chest * 0.26f, 0.15f, 0.28f) * scale;
+            float half = Mathf.Clamp(chest * 0.26f, 0.15f, 0.28f) * scale;
 
             // Three quads: a wide dim backing, the lit core, and a bright eye that fades quickly.
-            if (skullAlpha > 0f)
-            {
-                skull.Quad(0, headAt, right * (editionOf * 1.8f), up * (editionOf * 1.8f), UltFx.A(tint * 0.45f, 0.5f * skullAlpha));
-                skull.Quad(1, headAt, right * editionOf, up * editionOf, UltFx.A(tint * 0.75f, 0.95f * skullAlpha));
-                // The eye decays by exp(-8 * age), to about 0.45 of its start at 0.1 s.
-                skull.Quad(2, headAt - up * (editionOf * 0.05f), right * (editionOf * 0.3f), up * (editionOf * 0.3f), UltFx.A(Color.Lerp(tint, Color.white, 0.4f), 0.5f * skullAlpha * Mathf.Exp(-age * 8f)));
-            }
-            else for (int h = 0; h < 3; h++) skull.Hide(h);
-
-            // A murky cloud over the foot and a ring of the same colour around it.
-            float cloudAlpha = Mathf.Clamp01(age / 0.06f) * (1f - Mathf.Clamp01((age - SkullFade) / 0.35f));
-            // The cloud rises over 0.06 s and falls over 0.35 s from age 0.25, reaching zero at
-            // 0.6 s.
-            if (cloudAlpha > 0f)
-            {
-                // A flat quad in the ground plane, half-size 0.5, sitting 0.045 above the spot.
-                murk.Quad(0, spot + Vector3.up * 0.045f, new Vector3(0.5f, 0f, 0f), new Vector3(0f, 0f, 0.5f), UltFx.A(new Color(0.01f, 0.06f, 0.06f), 0.8f * cloudAlpha));
-                ring.Ring(spot + Vector3.up * 0.055f, 0.34f, 0.08f, RingPairs,
-                    delegate (float u) { return UltFx.A(tint * 0.7f, 0.85f * cloudAlpha); }, -age * 1.6f);
-            }
-            else
+            skull.Quad(0, headAt, right * (half * 1.8f), up * (half * 1.8f), UltFx.A(tint * 0.45f, 0.5f * skullAlpha));
+            skull.Quad(1, headAt, right * half, up * half, UltFx.A(tint * 0.75f, 0.95f * skullAlpha));
+            // The eye decays by exp(-8 * since), to about 0.45 of its start at 0.1 s.
+            skull.Quad(2, headAt - up * (half * 0.05f), right * (half * 0.3f), up * (half * 0.3f), UltFx.A(Color.Lerp(tint, Color.white, 0.4f), 0.5f * skullAlpha * Mathf.Exp(-since * 8f)));
+        }
+
+        /// <summary>
+        /// The murky cloud over the feet and the ring of the verdict's colour around it: they
+        /// spread with Bind, strengthen with Charge, flare at the strike and then fade.
+        /// </summary>
+        private void DrawSigil(float since)
+        {
+            float flare = Mathf.Clamp01(since / FlareSeconds);
+            float waitingLevel = Bind * Mathf.Lerp(BoundLevel, ChargedLevel, Charge);
+            // Rises from the waiting level to 1 over 0.06 s and falls over 0.35 s from 0.25,
+            // reaching zero at 0.6 s.
+            float level = Mathf.Lerp(waitingLevel, 1f, flare) * (1f - Mathf.Clamp01((since - SkullFade) / 0.35f));
+            if (level <= 0f)
             {
                 murk.Hide(0);
                 // Collapses the ring once the cloud is gone.
                 ring.Ring(spot, 0f, 0f, RingPairs, delegate { return Color.clear; });
-            }
-
-            // The body sinks and narrows; once it is fully down it is hidden.
+                return;
+            }
+
+            // Opens from 0.4 to full size with Bind; a strike that comes before the sigil is fully
+            // spread opens the rest during the flare.
+            float spread = Mathf.Lerp(Mathf.Lerp(0.4f, 1f, UltDraw.EaseOut(Bind)), 1f, flare);
+            // A flat quad in the ground plane, half-size 0.5 when spread, 0.045 above the spot.
+            float half = 0.5f * spread;
+            murk.Quad(0, spot + Vector3.up * 0.045f, new Vector3(half, 0f, 0f), new Vector3(0f, 0f, half), UltFx.A(new Color(0.01f, 0.06f, 0.06f), 0.8f * level));
+
+            // The waiting ring breathes by up to a fifth of its alpha; the flare takes that away.
+            float breath = 1f - 0.2f * (1f - flare) * (0.5f + 0.5f * Mathf.Sin(bound * 7f));
+            // bound stands still after the strike, so the sum turns the ring on without a snap.
+            ring.Ring(spot + Vector3.up * 0.055f, 0.34f * spread, 0.08f * spread, RingPairs,
+                delegate (float u) { return UltFx.A(tint * 0.7f, 0.85f * level * breath); }, -(bound + since) * 1.6f);
+        }
+
+        /// <summary>
+        /// Small motes that are drawn from the rim of the sigil in to the enemy's feet for as long
+        /// as the verdict waits.
+        /// </summary>
+        private void DrawMotes(float since, Vector3 right, Vector3 up)
+        {
+            float time = bound + since;
+            float level = Bind * (1f - Mathf.Clamp01(since / MoteFade));
+            for (int m = 0; m < Motes; m++)
+            {
+                // Each mote runs the same loop, a sixth of it ahead of the one before.
+                float k = Mathf.Repeat(time / MoteSeconds + m / (float)Motes, 1f);
+                // Zero at both ends of the loop, so the jump back to the rim is never seen.
+                float alpha = level * 4f * k * (1f - k);
+                if (alpha <= 0f) { motes.Hide(m); continue; }
+                // Evenly spaced with a jitter by Serial, and curling a little on the way in.
+                float angle = m * Mathf.PI * 2f / Motes + 0.4f * Mathf.Sin(m * 1.9f + Serial) + 0.8f * k;
+                Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Vector3 at = spot + outward * Mathf.Lerp(0.5f, 0.1f, k * k) + Vector3.up * (0.06f + 0.22f * k);
+                float size = Mathf.Lerp(0.07f, 0.035f, k);
+                motes.Quad(m, at, right * size, up * size, UltFx.A(tint * 0.7f, 0.6f * alpha));
+            }
+            motes.Phase(time * 3f);
+        }
+
+        /// <summary>
+        /// The body sinks and narrows; once it is fully down it is hidden.
+        /// </summary>
+        private void DrawBody()
+        {
             float crumble = Mathf.Clamp01(age / CrumbleSeconds);
             Crumble = crumble;
             if (body)
@@ -671,7 +809,13 @@
                 // Deactivated once fully down; Release later destroys it.
                 if (crumble >= 1f && held) held.gameObject.SetActive(false);
             }
-
+        }
+
+        /// <summary>
+        /// The dust that drifts off the crumbling body.
+        /// </summary>
+        private void DrawDust(float chest, Vector3 right, Vector3 up)
+        {
             for (int d = 0; d < Dust; d++)
             {
                 // Evenly spaced 36° apart, with a jitter that depends on Serial so that successive
@@ -693,8 +837,6 @@
                 else dust.Quad(d, at, right * size, up * size, UltFx.A(Color.Lerp(DustColor, tint * 0.6f, 0.25f), 0.9f * alpha));
             }
             dust.Phase(age * 3f);
-
-            murk.Apply(); ring.Apply(); skull.Apply(); dust.Apply();
         }
 
         private void Release()
@@ -719,7 +861,7 @@
         private void OnDestroy()
         {
             Release();
-            murk?.Release(); ring?.Release(); skull?.Release(); dust?.Release();
+            murk?.Release(); ring?.Release(); skull?.Release(); dust?.Release(); motes?.Release();
             // Keeps the table from holding a destroyed instance.
             if (waiting.TryGetValue(Enemy, out AzarVerdictVisual w) && w == this) waiting.Remove(Enemy);
         }
